Diagonal slips can carry a piece through a wall. When a piece slips one row down and one column sideways, a wall along the way only counts if it is set on the cell beside the piece or the cell below it. The same wall set on the piece's own cell, or on the cell it is heading for, is ignored, even though a Bottom edge under a piece stops a straight fall. A slip should respect every wall on its way, portal edges included, whichever of the two adjoining cells carries it. Slips with an open way must still happen.

CheckDiag decides whether a piece may slip diagonally by looking at two ways round the corner. One goes sideways into the cell beside the piece and then down into the target. The other goes down into the cell below and then sideways into the target. The slip is refused only when both are closed, and that principle is sound. What is wrong is how a way is judged to be closed.

Each way crosses two borders, so there are four borders in all, and each border belongs to two cells. The present lines ask only the in-between cells about them. For the side cell they read the edge opposite edgeToCheck and the Bottom edge. For the cell below they read edgeToCheck and the Top edge. Nobody asks the piece's own cell whether it has a wall towards the side or underneath, and nobody asks the target whether it has one on its top or on the side facing the lower cell.

That would be harmless if every wall were always recorded on both cells, but nothing in this method ensures it, and the class itself does not treat walls that way elsewhere. By its own description, the straight fall stops at a plain Bottom edge, which is the edge of the cell the piece is standing in. The diagonal check looks for the same border as a Top edge on the cell underneath. A wall recorded only as Bottom therefore holds a piece against falling and then fails to hold it against slipping.

Take the example from the method's own comment: a piece at column 2, row 1 aims at the empty column 3, row 2, with edgeToCheck being Right. Say the cell at column 3, row 1 is under blockers, the piece's own cell carries a Bottom edge, and column 2, row 2 holds an ordinary movable piece and no edges. Today isBlocking becomes true because of the blockers. Then isBottomBlocking goes through its three tests: no blockers, a movable item, no Right or Top edge. It ends up false, canMove becomes true, and the piece passes through the wall under its feet. With the border read from both cells, the Bottom edge on column 2, row 1 closes the lower way, isBottomBlocking is true and canMove is false.

A second case shows that the check does not become too strict. Keep that Bottom edge but let column 3, row 1 be free of blockers, immovable items and edges, with no Top edge on the target and no Right edge on the piece's cell. The side way is open, so isBlocking is false both now and afterwards, canMove keeps its initial true, and the slip goes ahead. A wall underneath should not stop a piece from going round it, and it does not.

The worst case today is a piece boxed in by its own cell. If column 2, row 1 carries both Right and Bottom and the surrounding cells are clear, the present code does not even reach the lower test: the side cell has no Left or Bottom edge, so isBlocking is false and the piece slips out through the corner. Reading the piece's cell closes the sideways step first and the downward step second, and the slip is refused.

I want the border test to be a single question put to two cells, so I am adding a small helper, HasWallBetween, that takes each cell together with the edge that faces the other. CheckDiag then spells out four borders, two for each way. I pass both edges explicitly instead of deriving the second inside the helper. The code already uses GetOppositeEdge on edgeToCheck, and I keep that use, but for the vertical steps Bottom and Top are simply written out, which reads more plainly and does not rest on how that method treats vertical edges.

The part that does not concern walls is the same for both in-between cells: under blockers, or holding an item that is neither a hole nor movable. It is written out twice today with different variable names. Since both conditions are being rebuilt anyway, I put that test in IsBlockingSlip, so each way reads as one cell test plus two borders. The meaning of that test does not change, and the lower way is still examined only once the side way is closed.

The alternative would be to mirror walls onto both cells when the field is set up and leave this check alone. That reaches beyond fall calculation, and it could alter the straight fall as well, since a mirrored edge would appear as a Bottom edge on cells that have none now. Reading both sides where the decision is made is narrower and works whether or not walls are recorded twice.

Portal edges deserve a thought. The side cell's Bottom edge already counts as closed without asking whether it has a portal, which is right, because a step through a portal does not land in the cell directly below. The same rule now covers the piece's own Bottom edge and the target's Top edge. So a piece waiting on a portal can slip only by way of the side cell, if that way is open. That is a visible difference, and I think it is the correct one.

The new conditions contain all the old ones, so a slip refused today remains refused, and only slips that cross a wall are newly refused. The consequence is that a cell which used to be filled by such a leak may now stay empty. Whether any level layout depends on that still has to be checked. The two comments describing CheckDiag need to say that walls count from either cell, otherwise they would describe less than the method does.

Tests should set one wall at a time on each of the eight cell edges involved, with the other way closed by blockers, and expect no slip for either edgeToCheck value. Each should be paired with the same wall and the other way open, where the slip must happen. A further case should have the piece's cell carry both edges with clear neighbours, and another a portal on its Bottom edge.

@@ -4,7 +4,8 @@
  * piece down and jumps through holes. Its CheckBottomEdge stops the piece at a plain Bottom edge,
  * but a Bottom edge with a portal redirects the walk by changing both the column and the row
  * index. MoveDiag tries one slip one row down and a column right or left. CheckDiag allows it
- * unless both the cell beside the piece and the cell below it are blocked.
+ * unless both the way through the cell beside the piece and the way through the cell below it
+ * are closed. A wall closes a way no matter which of the two adjoining cells carries the edge.
  */
 using Match3.Fields;
 using Match3.Fields.Cells;
@@ -179,8 +180,10 @@
 
         /// <summary>
         /// Example: a piece at column 2, row 1 aiming at the empty column 3, row 2 tests column 3,
-        /// row 1 beside it and column 2, row 2 below it. The slip is refused only when both are
-        /// blocked by blockers, an immovable non-hole item, or an edge.
+        /// row 1 beside it and column 2, row 2 below it. The slip is refused only when the ways
+        /// through both cells are closed by blockers, an immovable non-hole item, or an edge on
+        /// any border that the way crosses, including edges of the piece's own cell and of the
+        /// target cell.
         /// </summary>
         private bool CheckDiag(int column, int row, int newColumn, int newRow, EdgeType edgeToCheck)
         {
@@ -196,32 +199,24 @@
 
             var canMove = true;
 
+            var startingCell = _field.Cells[column, row];
             var neighborSide = _field.Cells[newColumn, row];
-
-            var isBlocking = neighborSide.IsUnderBlockers();
-            if (isBlocking == false)
-            {
-                isBlocking = neighborSide.Item != null && neighborSide.IsHole() == false && neighborSide.Item.IsMovable == false;
-            }
-            if (isBlocking == false)
-            {
-                // The side cell also blocks if it has the edge opposite edgeToCheck or a Bottom
-                // edge.
-                isBlocking = neighborSide.ContainsEdge(edgeToCheck.GetOppositeEdge()) || neighborSide.ContainsEdge(EdgeType.Bottom);
-            }
+            var oppositeEdge = edgeToCheck.GetOppositeEdge();
+
+            // The way through the side cell: one step sideways, then one step down into the
+            // target.
+            var isBlocking = IsBlockingSlip(neighborSide)
+                || HasWallBetween(startingCell, edgeToCheck, neighborSide, oppositeEdge)
+                || HasWallBetween(neighborSide, EdgeType.Bottom, neighbor, EdgeType.Top);
             if (isBlocking)
             {
                 var neighborBottom = _field.Cells[column, newRow];
-                var isBottomBlocking = neighborBottom.IsUnderBlockers();
-                if (isBottomBlocking == false)
-                {
-                    isBottomBlocking = neighborBottom.Item != null && neighborBottom.IsHole() == false && neighborBottom.Item.IsMovable == false;
-                }
-                if (isBottomBlocking == false)
-                {
-                    // The cell below also blocks if it has edgeToCheck or a Top edge.
-                    isBottomBlocking = neighborBottom.ContainsEdge(edgeToCheck) || neighborBottom.ContainsEdge(EdgeType.Top);
-                }
+
+                // The way through the cell below: one step down, then one step sideways into the
+                // target.
+                var isBottomBlocking = IsBlockingSlip(neighborBottom)
+                    || HasWallBetween(startingCell, EdgeType.Bottom, neighborBottom, EdgeType.Top)
+                    || HasWallBetween(neighborBottom, edgeToCheck, neighbor, oppositeEdge);
 
                 canMove = !isBottomBlocking;
             }
@@ -241,6 +236,30 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the cell itself, apart from its edges, stops a diagonal slip: it is under
+        /// blockers or holds an immovable item that is not a hole.
+        /// </summary>
+        private static bool IsBlockingSlip(Cell cell)
+        {
+            if (cell.IsUnderBlockers())
+            {
+                return true;
+            }
+
+            return cell.Item != null && cell.IsHole() == false && cell.Item.IsMovable == false;
+        }
+
+        /// <summary>
+        /// Tells whether the border between two adjoining cells is closed. The wall may be set on
+        /// either cell, so each one is asked for the edge that faces the other. An edge with a
+        /// portal counts too, because it does not lead into the adjoining cell.
+        /// </summary>
+        private static bool HasWallBetween(Cell from, EdgeType fromEdge, Cell to, EdgeType toEdge)
+        {
+            return from.ContainsEdge(fromEdge) || to.ContainsEdge(toEdge);
         }
 
         /// <summary>
